An AesEncryption instance can only decode passwords tagged with the hash of the one key it was built with. As soon as the key changes, every password stored under the earlier key is refused with "Invalid key hash", although the program may still have that key at hand. We want an instance to be able to read passwords stored under earlier keys that it has been told about, while everything it encodes uses the current key. Hashes that it does not know must still be refused as they are today, and existing construction must keep working.

The limit sits in DecodePassword. It compares the caller's keyHash with the single KeyHash field, throws when they differ, and otherwise decrypts with the single Key field. The hash tag on a stored password already says which key it belongs to, but the instance has only one key to match it with. A change of key therefore cuts off everything encoded before it, even when the program could still supply the old key bytes.

Take an instance built with key hash 7 and a password that was stored under an earlier key with hash 3. Today DecodePassword(encoded, 3) finds 7 different from 3 and throws "Invalid key hash: 3" before it looks at the Base64 text. If the instance has been given the key for hash 3 as a retired key, the same call should choose those bytes, split off the IV as usual and return the password. DecodePassword(encoded, 7) should go on using the current key.

I want to supply the retired keys at construction, as a map from hash to key. The key and its hash are readonly fields set in the constructor, and a method for adding keys later would make the set of readable passwords depend on when it was called. A map fits because the hash is exactly what DecodePassword receives. The alternative is for callers to keep one instance per key and pick between them, but then each caller repeats a choice that this class can make from the tag it already gets. Trying each key in turn would be worse, since the tag makes guessing needless.

The two-argument constructor has to stay, because CredentialEncryption builds its instance with derived key bytes and a hash value. It passes an empty map to the new three-argument one, so an instance made that way knows only its own key and accepts and refuses the same hashes as now. Nothing in the program supplies retired keys through this change alone; whichever code holds the older keys has to pass them in, and where that is best done still has to be checked.

The choice of key goes into a small private method, FindDecodeKey. It tests the current key first, so if a caller keeps all its keys in one table and the current hash appears there too, the current key wins and the duplicate does no harm. Only then does it look in the retired keys. If neither matches, it throws the same Exception with the same text as today. DecodePassword calls it where the comparison stands now, after the return for empty input and before the Base64 conversion, so an unknown hash is still reported ahead of malformed text.

The hash parameter is nullable, and that needs care. With a null keyHash the present comparison counts as different, and the message ends right after the colon and space. A dictionary lookup needs a plain int, so I check HasValue before using Value; a null hash then falls through to the same throw with the same message. I copy the map in the constructor so that entries a caller adds or drops afterwards do not change what the instance can read. The key arrays themselves are shared, just as the current key array already is. Passing null for the map fails at construction, which is reasonable because the shorter constructor covers the case without retired keys.

Encoding does not change, and neither does the layout of IV followed by ciphertext, so stored data needs no conversion. KeyHash stays public and still identifies the key used for new passwords. A caller that wants to move an old password to the current key can compare its tag with KeyHash, decode it and encode it again. The comments on the class and on KeyHash describe a single accepted hash, so both have to be reworded.

A test should encode a password with an instance for hash 3, then decode it with an instance for hash 7 that lists the first key as retired. It should also pin down that a hash in neither place and a null hash still throw with today's text, that the current key wins when its hash is also listed as retired, and that clearing the caller's map after construction makes no difference.

@@ -1,9 +1,10 @@
 /*
- * Encrypts and decrypts passwords with AES under a key fixed per instance. EncodePassword draws a
- * random 16-byte IV, encrypts with PKCS7 padding and returns Base64 of the IV followed by the
- * ciphertext. DecodePassword first checks the caller's key hash against the one given at
- * construction, then splits the IV off the front and decrypts the rest. The two static helpers
- * hold the stream handling shared by both directions.
+ * Encrypts and decrypts passwords with AES under keys fixed per instance. EncodePassword draws a
+ * random 16-byte IV, encrypts with PKCS7 padding under the current key and returns Base64 of the
+ * IV followed by the ciphertext. DecodePassword first picks the key that the caller's key hash
+ * names, either the current key or a retired one given at construction, then splits the IV off the
+ * front and decrypts the rest. The two static helpers hold the stream handling shared by both
+ * directions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,35 @@
         /// </summary>
         private readonly byte[] Key;
         /// <summary>
-        /// Identifies the key this instance holds; DecodePassword refuses input tagged with any
-        /// other hash.
+        /// Identifies the current key, the one EncodePassword uses; DecodePassword accepts this
+        /// hash and those of the retired keys, and refuses any other.
         /// </summary>
         public readonly int KeyHash;
+        /// <summary>
+        /// Earlier keys by their hash. They only decode passwords stored before the key changed.
+        /// </summary>
+        private readonly Dictionary<int, byte[]> RetiredKeys;
 
-        public AesEncryption(byte[] key, int keyHash) {
+        public AesEncryption(byte[] key, int keyHash) : this(key, keyHash, new Dictionary<int, byte[]>()) {
+        }
+
+        public AesEncryption(byte[] key, int keyHash, IDictionary<int, byte[]> retiredKeys) {
             Key = key;
             KeyHash = keyHash;
+            // Copied so that later changes to the caller's map do not affect this instance.
+            RetiredKeys = new Dictionary<int, byte[]>(retiredKeys);
+        }
+
+        private byte[] FindDecodeKey(int? keyHash) {
+            // The current key wins if its hash is also listed among the retired ones.
+            if (KeyHash == keyHash) {
+                return Key;
+            }
+            byte[] retiredKey;
+            if (keyHash.HasValue && RetiredKeys.TryGetValue(keyHash.Value, out retiredKey)) {
+                return retiredKey;
+            }
+            throw new Exception("Invalid key hash: " + keyHash);
         }
 
         private static byte[] Encrypt(string Text, byte[] IV, byte[] Key) {
@@ -102,9 +124,7 @@
                 // Empty input decodes to an empty string before the key hash is checked.
                 return "";
             }
-            if (KeyHash != keyHash) {
-                throw new Exception("Invalid key hash: " + keyHash);
-            }
+            byte[] decodeKey = FindDecodeKey(keyHash);
             byte[] data = Convert.FromBase64String(encoded);
             byte[] iv = new byte[16];
             // Only data shorter than the IV is rejected here; exactly 16 bytes leaves an empty
@@ -115,7 +135,7 @@
             Array.Copy(data, iv, iv.Length);
             byte[] encrypted = new byte[data.Length - iv.Length];
             Array.Copy(data, iv.Length, encrypted, 0, encrypted.Length);
-            return Decrypt(encrypted, Key, iv);
+            return Decrypt(encrypted, decodeKey, iv);
         }
     }
 }
